Cancelling a message on a serial connection only works when that message is larger than 512 bytes and goes out in chunks. A smaller message is sent anyway, and cancelling a second message makes the connection forget the first. A cancel for a message that is not being sent also lingers and can hit a later send of the same message. Cancelling should stop any message still waiting, whatever its size, and stop the one in progress before its next write. Several cancels should all count, and one that matches nothing should have no effect.

CancelMsg today does one thing: it stores its argument in msgToCancel. The only place that looks at that field is the chunk loop in the send worker, which compares it with the current message before each 1024-byte write. So a cancel is really a note left for the chunk loop, and it means something only if that message reaches that loop while the note is still there.

The first consequence is a size limit that no caller would expect. A framed stream of 512 bytes or less takes the other branch, which copies the stream and writes it at once with no check. Suppose a message frames to 300 bytes and sits behind a long transfer. The user cancels it, msgToCancel points at it, and when its turn comes all 300 bytes go out regardless. The mark is not even cleared, because only the chunk loop clears it.

The second consequence comes from there being one field. Take two waiting messages, A and B, each framed to 2500 bytes. Cancelling A and then B leaves msgToCancel holding B. When A is taken up, the comparison fails three times and it goes out as 1024, 1024 and 452 bytes. B is then stopped before its first chunk. The caller asked for neither and the line still carries A in full.

The third consequence is the leftover mark. If the cancel arrives after the last chunk of a message is written, or names a message that went out through the small branch, the field stays set. Should the caller later queue the same object again and it frames to more than 512 bytes, that new send is dropped before its first chunk for a request made about the earlier one. A cancel ought to apply to what is pending when it is made and to nothing afterwards.

What I want is for CancelMsg to decide on the spot which state the message is in. Either it is waiting in sendMsgs, in which case it can simply be taken out, or the worker has it in hand, in which case the worker must be told, or it is neither and there is nothing to do. That needs the worker to publish which message it holds. I replace the single mark with msgInProgress and a flag, cancelInProgress, both guarded by the lock on sendMsgs.

Sharing the queue's lock is the important part. The worker sets msgInProgress in the same locked step that dequeues the message, so there is no moment when a message has left the queue but is not yet known as the one in progress. With a separate lock, or none, a cancel could fall into that gap, find the message in neither place and be lost. The flag is reset in that same step, so it can never carry over from one message to the next.

I considered keeping the present shape and turning msgToCancel into a set of cancelled messages, with a check in the small branch as well. That would fix the size limit and the overwriting, but not the lingering: a cancel for something already sent would sit in the set indefinitely, and I would need a rule for when to throw it away. Removing a waiting message at the time of the call needs no such rule, and the worker never spends time framing a message that was withdrawn while it waited.

Queue offers no removal from the middle, so RemoveQueuedMsg turns the queue once: each entry comes off the front and goes back on the end, except the first one that matches. After a full turn the rest are in their former order. With A, B and C waiting and B cancelled, the queue ends as A, C. Building a fresh queue and assigning it to sendMsgs would be shorter, but sendMsgs is also the lock object, and replacing it while the worker may be waiting on it would break the locking.

On the writing side I need a cancel check before every write, small or large. The two branches differ less than they seem to: a stream of 512 bytes or less always fits in one 1024-byte chunk, so the chunk loop already writes it in a single call. The remaining difference is that BytesSent is reported only for the larger ones. I fold both into WriteFramedMsg with one loop and one check, and keep the report conditional on a length above 512, because anything that counts those reports should see the same numbers as before.

Working the examples through again, the 300-byte message that waits is gone from the queue as soon as CancelMsg returns, and nothing of it is written. If the worker has just dequeued it and is still framing it, the flag is seen before its only write and it is still held back. With A and B both waiting, both leave the queue. If A is cancelled after its first chunk, 1024 bytes have been sent and the remaining 1476 are not, which is how a cancel in the middle of a large message behaves now.

The same object may be queued more than once, and I keep one cancel to one send. The copy in progress is chosen first, and otherwise the first waiting copy goes. If the copy in progress is already cancelled, a further call moves on to the queue. That matters when someone cancels, sends the same message again and changes their mind again: the second cancel belongs to the waiting copy and must not be swallowed by the one that is already stopping.

The worker has to give up msgInProgress when it is done, whether the message was sent, cancelled or failed, so that step goes in a finally beside the existing catch. Otherwise a finished message would still look active while the worker is idle, and a cancel meant for a newly queued copy would land on it. The catch itself keeps setting running to false and printing the exception. I hold the lock only to read the flag and never across sp.Write or BytesSent, so a caller cancelling does not wait for the port, and code reached from BytesSent may itself call CancelMsg.

For callers the signature stays as it is. MelderiaModemConnection derives from this class and gets the new behaviour without any change, and MelderiaNetConnection only constructs one. One habit would stop working: calling CancelMsg before Send in order to suppress a future large message. That works today only as a side effect of the lingering mark, and it is the behaviour I mean to end. Whether anything relies on it still has to be checked, though it seems an unlikely use. The comments on the fields and in CancelMsg describe the old limits, so they change too.

A test should pin down four cases, probably against a pair of linked ports. A small message cancelled behind a large one never arrives, while its neighbours arrive in order. Two waiting messages cancelled one after the other both stay unsent. A large message cancelled from within its first BytesSent report stops after 1024 bytes, and the next message still goes out. Finally, cancelling a message that was already sent and then sending it again delivers it whole. It is also worth asserting that BytesSent stays silent for a framed length of 512 and totals 513 for a length of 513.

@@ -1,7 +1,8 @@
 /*
  * Carries protocol messages over a serial port. Connect opens the port at 8 data bits, no parity,
  * one stop bit, with DTR on, and starts a worker thread. Send queues messages, and that worker
- * dequeues, frames and writes them. The DataReceived handler feeds incoming bytes to the message
+ * dequeues, frames and writes them. CancelMsg takes a waiting message out of the queue, or stops
+ * the one in progress before its next write. The DataReceived handler feeds incoming bytes to the message
  * factory and dispatches each decoded message; while initModem is set, it collects text lines
  * instead. The running flag is shared by both paths, and Disconnect clears it to stop them. The
  * port is created only in Connect.
@@ -27,9 +28,15 @@
         byte[] buf = new byte[4096];
         public object lockSerialRead = new object();
         /// <summary>
-        /// Set by CancelMsg and checked by the send worker between chunks of a large message.
-        /// </summary>
-        MelderiaNetMsg msgToCancel = null;
+        /// The message the send worker has dequeued and not yet finished with, or null while it has
+        /// none. Guarded by the lock on sendMsgs, like the queue itself.
+        /// </summary>
+        MelderiaNetMsg msgInProgress = null;
+        /// <summary>
+        /// Set by CancelMsg when it is called for msgInProgress, and checked by the send worker
+        /// before each write. Guarded by the lock on sendMsgs.
+        /// </summary>
+        bool cancelInProgress = false;
 
         Queue<MelderiaNetMsg> sendMsgs = new Queue<MelderiaNetMsg>();
         Thread sendWorkerThread = null;
@@ -219,6 +226,31 @@
         }
 
         /// <summary>
+        /// Takes the first queued copy of msg out of sendMsgs, if there is one, and keeps the order
+        /// of the rest. The caller must hold the lock on sendMsgs.
+        /// </summary>
+        void RemoveQueuedMsg(MelderiaNetMsg msg)
+        {
+            // Queue cannot remove from the middle, so it is turned once: every entry comes off the
+            // front and goes back on the end, except the cancelled one. The queue object itself
+            // must stay, because it is also the lock.
+            bool removed = false;
+            int count = this.sendMsgs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MelderiaNetMsg queued = this.sendMsgs.Dequeue();
+                if (!removed && queued == msg)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    this.sendMsgs.Enqueue(queued);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each pass either waits up to one second or takes a single message, so running is checked
         /// at least once a second while the queue is idle.
         /// </summary>
@@ -236,6 +268,10 @@
                     else if (this.sendMsgs.Count > 0)
                     {
                         msg = this.sendMsgs.Dequeue();
+                        // Done under the same lock as the dequeue, so CancelMsg always finds the
+                        // message either in the queue or here.
+                        this.msgInProgress = msg;
+                        this.cancelInProgress = false;
                     }
                 }
 
@@ -244,37 +280,7 @@
                     try
                     {
                         System.IO.MemoryStream s = this.msgFac.PrepMelderiaNetMsg(msg);
-                        // A stream of 512 bytes or less goes out in one write, with no cancel
-                        // check and no BytesSent report.
-                        if (s.Length <= 512)
-                        {
-                            byte[] temp = s.ToArray();
-                            sp.Write(temp, 0, temp.Length);
-                        }
-                        else
-                        {
-                            // Larger streams go out in 1024-byte chunks, with a cancel check
-                            // before each chunk and BytesSent after it: 2500 bytes are sent as
-                            // 1024, 1024 and 452.
-                            byte[] buf = new byte[1024];
-                            int len = 0;
-                            // Reading starts from the beginning, whatever position the factory
-                            // left the stream at.
-                            s.Position = 0;
-                            while ((len = s.Read(buf, 0, buf.Length)) != 0)
-                            {
-                                if (this.msgToCancel != null && msg == this.msgToCancel)
-                                {
-                                    // Clearing the mark makes a cancel apply once; chunks already
-                                    // written stay sent.
-                                    this.msgToCancel = null;
-                                    break;
-                                }
-
-                                sp.Write(buf, 0, len);
-                                this.BytesSent(len);
-                            }
-                        }
+                        this.WriteFramedMsg(s);
                     }
                     catch (Exception ex)
                     {
@@ -283,15 +289,67 @@
                         running = false;
                         Console.WriteLine(ex.ToString());
                     }
-                }
-            }
-        }
-
+                    finally
+                    {
+                        // Sent, cancelled or failed: a later cancel must not match this message.
+                        lock (this.sendMsgs)
+                        {
+                            this.msgInProgress = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the framed message in progress in chunks of up to 1024 bytes, with a cancel check
+        /// before each chunk: 2500 bytes are sent as 1024, 1024 and 452.
+        /// </summary>
+        void WriteFramedMsg(System.IO.MemoryStream s)
+        {
+            // A stream of 512 bytes or less fits in one write and gets no BytesSent report.
+            bool reportSent = s.Length > 512;
+            byte[] chunk = new byte[1024];
+            int len = 0;
+            // Reading starts from the beginning, whatever position the factory left the stream at.
+            s.Position = 0;
+            while ((len = s.Read(chunk, 0, chunk.Length)) != 0)
+            {
+                // The lock covers only the check, so CancelMsg never waits for the port.
+                lock (this.sendMsgs)
+                {
+                    if (this.cancelInProgress)
+                    {
+                        break;
+                    }
+                }
+
+                sp.Write(chunk, 0, len);
+                if (reportSent)
+                {
+                    this.BytesSent(len);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels one pending send of msg, whatever its size. Does nothing if msg is neither
+        /// queued nor being sent.
+        /// </summary>
         public override void CancelMsg(MelderiaNetMsg msg)
         {
-            // Takes effect only when this message goes out through the chunked path of more than
-            // 512 bytes.
-            this.msgToCancel = msg;
+            lock (this.sendMsgs)
+            {
+                if (this.msgInProgress != null && msg == this.msgInProgress && !this.cancelInProgress)
+                {
+                    // The worker stops before its next write; chunks already written stay sent.
+                    this.cancelInProgress = true;
+                }
+                else
+                {
+                    this.RemoveQueuedMsg(msg);
+                }
+            }
         }
 
         public override void Send(byte[] msg, int start, int len)
